An `if` statement cannot be followed by `else if`. The parser insists that `else` opens a braced block, so a chain of conditions has to be written as nested blocks inside each `else`. Accept `else if (...) { ... }` chains, with each link parsed as an ordinary `if` statement.

IfStatement takes `if`, the parenthesised condition and a braced then-block. If the next token is `else`, it steps past it and calls Block. Block begins with Take("{"), so a source line like `if (a) { } else if (b) { x = 1; }` stops with an error saying a `{` was expected and `if` was found. The comment above the branches states this as a rule: both branches must be braced blocks. The IR does not need it, though. An SIf's else body is simply a list of statements, and one nested SIf fits in it.

The simplest approach is to check, right after `else`, whether the current token is the `if` keyword. If it is, IfStatement calls itself and the result becomes the only statement of the else body. Otherwise Block runs exactly as it does now. I prefer this to sending the token to Statement, which would also let `else x = 1;` through and weaken the braced-block rule for every other statement form. Building the chain as nested SIf nodes also means nothing downstream has to learn a new shape. An else-if chain produces the same tree that someone writing `else { if (b) { ... } }` by hand gets today.

At only matches ident or punct tokens, so a quoted "if" string after `else` does not start a chain. It still reaches Block and fails as before. Scope handling needs no change. The nested call parses its own branches through Block, and Block snapshots and restores the locals and NextOffset around each one. A bare statement after `else` still gets the same error from Take("{"). Tests should pin three cases: a three-link chain ending in a plain `else`, a chain with no final `else` (the innermost else body stays an empty list), and `else` followed by something that is neither `{` nor `if`, which must still be refused.

For example, `if (a) { } else if (b) { x = 1; }` currently throws at the `if` after `else`. With the new handling it yields SIf(a, [], [SIf(b, [x = 1], [])]). `if (a) { } else { y = 2; }` parses exactly as before.

@@ -760,13 +760,17 @@
             Take("(");
             var cond = BoolExpression();
             Take(")");
-            // Both branches must be braced blocks, so `else` has to be followed by `{`.
+            // The then branch must be a braced block. `else` is followed either by a braced block
+            // or by another `if`, which chains: `if (a) { } else if (b) { } else { }` nests the
+            // second if as the only statement of the first one's else body.
             var then = Block();
             var elseBody = new List<Stmt>();
             if (At("else"))
             {
                 Pos++;
-                elseBody = Block();
+                // Only the `if` keyword itself continues the chain; anything else must open a
+                // block, so a bare statement after `else` is still refused by Block.
+                elseBody = At("if") ? new List<Stmt> { IfStatement() } : Block();
             }
             return new SIf(cond, then, elseBody);
         }
